The arc calibration tests leave gaps around abandoned recalibrations. On the gun, amps recalibration is cancelled straight after it starts, but never once a lower point has been taken, and the gun screen is never left in the middle of a step. Nor does anything check what the gun's voltage start or the stinger's amps start sends to the device. Please cover these cases, including that a voltage fit made after a cancelled one uses only its own two points. A leftover point or unrestored unity values would leave a welder with wrong readings.

The header comment sets out the contract: starting a recalibration sends unity values, finishing the upper point sends the fit, and calling the same recalibration again cancels it and sends the saved values back. The checks around it cover only part of that. The gun's amps recalibration is started and cancelled in consecutive calls, so the cancel happens before any point exists. That is the easiest moment to restore from, because the screen has nothing half finished to forget.

The harder moment comes after the lower point is accepted. By then the screen probably holds a raw reading and a reference value, and it is waiting for the upper pair. A cancel there has two duties: send the saved calibration back, and make sure the abandoned pair plays no part in the next attempt. The second duty can fail silently, since the restored values would look right and only the following fit would be off. So I want one scenario that cancels after the lower point and then carries a second recalibration through to the end.

The numbers have to tell a stale point from a fresh one. I abandon raw 12 V against 15, then fit raw 9 V against 10 and raw 25 V against 30. The correct gain is 20/16, which is 1.25, and the offset is 10 − 9 × 1.25 = −1.25. If the abandoned lower point survived, the gain would be 15/13, about 1.154, and the offset about 1.154 as well. Those are far outside the tolerances of five and four decimals. The present amps cancel ends with 0.9, 3 and 20/19 and starts no further fit, so a leftover point would go unnoticed there.

The waits in that scenario need care too. The stored calibration is gain 1.1 and offset 0.2, so a corrected 12 V would show as 13.4 and a corrected 9 V as 10.1. Waiting for exactly 12 and then exactly 9 therefore cannot be satisfied by a reading that still has the stored correction applied, nor by the previous raw value. I set the new voltage before restarting, so the second wait is for a value the first attempt never used.

Leaving the gun screen is the other gap. After the amps cancel I start amps again, confirm that the current gain sent is 1, deactivate the screen and expect 0.9, 3 and the fitted 20/19 to go out. The check for 1 in the middle matters: the cancel just before has already sent the saved values, so without it a start that did nothing would leave the same last message and the final assertion would pass for the wrong reason. I put this at the end of the existing gun test because the fitted voltage gain is already in place there, which also shows that leaving does not undo a finished fit.

The starts themselves deserve direct assertions. For gun voltage, the present lines go from the start straight to waiting for a reading of 9. That says something about the reading but nothing explicit about the calibration sent, and nothing about the current pair. I assert 1 and 0 for voltage with 0.9 and 3 for current. The stinger's amps start gets the mirror image: 1 and 0 for current, with its voltage pair still at 1 and 0.5. A start that reset both pairs would then fail at the start, where the cause is plain.

I considered a shared helper that walks through both points for either screen, but the two view models are separate types with differently named members for volts and amps, so it would need delegates for nearly every step and would hide the call order that the header says matters. I also considered adding gun amps and stinger voltage fits. That is a separate gap and would not say anything about abandoned steps, so I leave it out.

The header should state the fuller contract: a cancel works before or after the lower point, and leaving the screen during a step restores the saved values as well. Whether the gun screen already behaves this way after the lower point still has to be checked by running the tests; the contract as written makes no exception for it, so a failure would point to the screen rather than to the expectation. No existing assertion is loosened.

@@ -4,7 +4,8 @@
  * readings the test sets. Each step is checked by reading the calibration the screen last sent to
  * the device, so the order of calls matters: starting a recalibration sends unity values, the raw
  * readings are taken, and finishing the upper point sends the fitted gain and offset. Calling the
- * same recalibration again cancels it and sends the saved values back.
+ * same recalibration again, before or after the lower point is taken, cancels it and sends the
+ * saved values back, and so does leaving the screen during a step.
  */
 using Caliburn.Micro;
 using CommonEventData.EventData;
@@ -33,6 +34,10 @@
 
             // Unity gain while the two raw readings are taken: 9 V against 10, then 28 V against 30.
             arc.RecalibrateVoltage();
+            // Only the voltage pair goes to unity; the current pair stays as stored.
+            var started = Last<Calibration>(Gun, GENERIC_COMM_EVENT_ARC_CHARACT_CALIB_FROM_PC);
+            Assert.Equal((1f, 0f), (started.WeldVoltageCalibrationGain, started.WeldVoltageCalibrationOffset));
+            Assert.Equal((0.9f, 3f), (started.WeldCurrentCalibrationGain, started.WeldCurrentCalibrationOffset));
             // Until is given the condition and a description of the awaited value; the raw reading
             // must match before the reference value is entered.
             Until(() => arc.VoltageReading == 9, "the raw low reading");
@@ -56,6 +61,46 @@
             arc.RecalibrateAmps();
             calibration = Last<Calibration>(Gun, GENERIC_COMM_EVENT_ARC_CHARACT_CALIB_FROM_PC);
             Assert.Equal((0.9f, 3f, 20f / 19), (calibration.WeldCurrentCalibrationGain, calibration.WeldCurrentCalibrationOffset, calibration.WeldVoltageCalibrationGain));
+
+            // Leaving the screen during a step restores them too, and keeps the finished voltage fit.
+            arc.RecalibrateAmps();
+            Assert.Equal(1f, Last<Calibration>(Gun, GENERIC_COMM_EVENT_ARC_CHARACT_CALIB_FROM_PC).WeldCurrentCalibrationGain);
+            ScreenExtensions.TryDeactivateAsync(arc, false).Wait();
+            calibration = Last<Calibration>(Gun, GENERIC_COMM_EVENT_ARC_CHARACT_CALIB_FROM_PC);
+            Assert.Equal((0.9f, 3f, 20f / 19), (calibration.WeldCurrentCalibrationGain, calibration.WeldCurrentCalibrationOffset, calibration.WeldVoltageCalibrationGain));
+        }
+
+        [Fact]
+        public void GunVoltageCancelAfterLowPointRestoresAndNextFitIgnoresThatPoint()
+        {
+            SharedDevices.SmartGunManager.SetArcCharacteristicsCalibration(new Calibration
+                { WeldVoltageCalibrationGain = 1.1f, WeldVoltageCalibrationOffset = 0.2f, WeldCurrentCalibrationGain = 0.9f, WeldCurrentCalibrationOffset = 3 });
+            Gun.ArcVoltage = 12;
+            var arc = Open<SmartGunArcCharacteristicsViewModel>();
+
+            // The lower point is taken, raw 12 V against 15, and then the step is cancelled.
+            arc.RecalibrateVoltage();
+            Until(() => arc.VoltageReading == 12, "the raw low reading to abandon");
+            arc.LowVoltageValue = 15;
+            arc.VoltageLowNext();
+            arc.RecalibrateVoltage();
+            var calibration = Last<Calibration>(Gun, GENERIC_COMM_EVENT_ARC_CHARACT_CALIB_FROM_PC);
+            Assert.Equal((1.1f, 0.2f), (calibration.WeldVoltageCalibrationGain, calibration.WeldVoltageCalibrationOffset));
+
+            // The next fit runs through (9, 10) and (25, 30): gain 20/16 and offset 10 − 9 × 1.25.
+            // With the abandoned (12, 15) as its lower point the gain would be 15/13 instead.
+            Gun.ArcVoltage = 9;
+            arc.RecalibrateVoltage();
+            Until(() => arc.VoltageReading == 9, "the new raw low reading");
+            arc.LowVoltageValue = 10;
+            arc.VoltageLowNext();
+            Gun.ArcVoltage = 25;
+            Until(() => arc.VoltageReading == 25, "the new raw upper reading");
+            arc.UpperVoltageValue = 30;
+            arc.VoltageUpperDone();
+            calibration = Last<Calibration>(Gun, GENERIC_COMM_EVENT_ARC_CHARACT_CALIB_FROM_PC);
+            Assert.Equal(1.25, calibration.WeldVoltageCalibrationGain, 5);
+            Assert.Equal(-1.25, calibration.WeldVoltageCalibrationOffset, 4);
         }
 
         [Fact]
@@ -76,6 +121,10 @@
 
             // Raw 90 A against 100, then 180 A against 200: gain 10/9, offset 0.
             arc.RecalibrateAmps();
+            // Only the current pair goes to unity; the voltage pair stays as stored.
+            var started = Last<Calibration>(Stinger, GENERIC_EVENT_ID_SMARTGUN_ARC_CHARACTERSTICS_CALIBRATION);
+            Assert.Equal((1f, 0f), (started.WeldCurrentCalibrationGain, started.WeldCurrentCalibrationOffset));
+            Assert.Equal((1f, 0.5f), (started.WeldVoltageCalibrationGain, started.WeldVoltageCalibrationOffset));
             Until(() => arc.AmpsReading == 90, "the raw low reading");
             arc.LowAmpsValue = 100;
             arc.AmpsLowNext();
